Textures made from WPF images should look the way the image's pixel format says. Today everything is blended as straight alpha: a Pbgra32 image comes out too dark wherever it is translucent, and a Bgr32 image can vanish because its unused fourth byte is taken for alpha. LoadFromBitmap also fails on palette, bilevel and 16-bit images. Wanted: premultiplied, straight and alpha-less images each drawn correctly, and bitmaps in other formats accepted. LoadFromPtr keeps throwing for formats it does not support, but then leaves the earlier texture untouched.

The trouble starts in LoadFromPtr, where Pbgra32, Bgra32 and Bgr32 share one branch and all become PixelFormat.Bgra. As a transfer layout that is right, since the bytes sit in the same order. But the three formats differ in what the fourth byte means, and nothing past that branch remembers which one arrived. Render then applies a single rule to every texture: source alpha times colour, plus one minus source alpha times the background, with an alpha test at 0.1.

That rule only suits Bgra32. In Pbgra32 the colour has already been multiplied by alpha, so Render multiplies it a second time. Take white at alpha 128, which is stored as 128, 128, 128, 128. Over a black background the present blend gives about 64 per channel, where the right answer is 128. Over a white background it gives about 64 plus 127, so 191, a grey smudge where white on white should stay 255. With a source factor of One the same pixel gives 128 over black and 255 over white.

Bgr32 fails in a different way. Its fourth byte is unused, and nothing promises that it holds 255. If a pixel has blue 30, green 20, red 10 and a fourth byte of 0, the texel is stored with alpha 0, fails the Gequal 0.1 test and is never drawn. A whole image like that is invisible, with no error to explain it. If the byte happens to be 255 the image looks fine, so the fault depends on who produced the pixels.

So the texture has to carry one more fact than its size and id: how its alpha is to be read. Three cases cover it, namely opaque, straight and premultiplied, and I keep them in a small private enum beside the other fields. A boolean for premultiplied would leave Bgr32 unsolved, and remembering the WPF format itself would make Render repeat the format mapping.

I considered repairing pixels at upload, either dividing colour by alpha for Pbgra32 or forcing the fourth byte to 255 for Bgr32. Both need a pass over every pixel into a second buffer, and the division loses precision at low alpha. Allocating RGB storage for opaque images looks tempting too, but in Replace mode a texture without alpha takes the fragment's own alpha, so the current colour would start to matter. Choosing the blend state in Render avoids all of that and leaves the upload call as it is.

For an opaque texture Render turns blending and the alpha test off explicitly. Merely skipping the two Enable calls would not be enough, because earlier drawing may have left either of them on. The example pixel then lands on screen as red 10, green 20, blue 30 whatever its fourth byte says. That byte is still stored in the texture and can reach the framebuffer's alpha channel. Probably nothing reads that channel back, but it is worth checking if the scene is ever composited from an offscreen target.

The state left behind deserves care, since the existing comment says outright that the blend function stays as set. Today that is always SrcAlpha with OneMinusSrcAlpha, and other drawing code may lean on it without saying so. I therefore put that function back after the quad, so a premultiplied texture cannot leak its One factor into whatever is drawn next. The alpha function is likewise set in all three cases, and the enable flags still end up off.

The place where the alpha kind is recorded matters as well. CreateTexture reuses the texture when width and height are unchanged, so an assignment inside that size check would be skipped when, say, a 64 by 64 Bgr32 image is followed by a 64 by 64 Pbgra32 one. The second image would then be drawn opaque. I assign the kind at the top of CreateTexture, before the check. Making it a required parameter also forces each loader to state its case: the gray float loader and LoadTextureBgr24 both pass opaque, as neither source format has an alpha channel.

The field begins as straight. An object that is rendered before anything is loaded then goes through the same blend and test calls as it does now, and I see no reason to alter that case.

Since CreateTexture now needs the alpha kind, the format has to be understood before the call. At present the order is the reverse: an unsupported format of a new size replaces the old texture with an empty one and only then throws. With the mapping first, the NotSupportedException keeps its type and text, but the earlier picture and its alpha kind survive. A caller that catches the exception would notice this, and I think it is plainly the better result.

LoadFromBitmap has the related gap that it refuses formats WPF can readily convert. An Indexed8 bitmap gets as far as LoadFromPtr and is rejected there. An Indexed1 or BlackWhite bitmap does not even get that far: BitsPerPixel is 1, 1 / 8 is 0 in integer arithmetic, and the stride division throws DivideByZeroException. Neither failure says anything useful about the image, and both kinds are ordinary results of decoding files.

For those I convert through FormatConvertedBitmap to Pbgra32 before building the WriteableBitmap. Pbgra32 can represent palette transparency, and linear filtering of premultiplied texels does not drag in the colour of fully transparent neighbours. It is only a sensible target now that such textures blend properly. The six formats that already work are not converted, so their pixels reach the upload as before. Sixteen-bit channels are reduced to eight, which the unsigned byte upload would require in any case. The format passed on comes from the writeable bitmap, the same object the stride and pointer come from, so the three always agree.

LoadFromPtr cannot take the same route, since it holds only a raw pointer and a stride in pixels, which has no meaning for formats packed below a byte. It goes on throwing for them. To keep both methods agreed on what is supported, I move the mapping into one private helper that returns false for an unknown format; LoadFromPtr throws on false and LoadFromBitmap converts. Two separate lists would sooner or later drift apart. The helper treats Bgr32, Bgr24, Rgb24 and Gray8 as opaque.

Tests need a current context and a framebuffer to read back. They should pin the Pbgra32 white pixel at alpha 128 over black and over white, a Bgr32 pixel with a zero fourth byte appearing in its full colour, and a Bgra32 pixel giving the same blend as now. A same-size reload from Bgr32 to Pbgra32 catches a stale alpha kind. An Indexed1 bitmap should load and draw, and a failed LoadFromPtr should leave the previous picture in place. One last check is that the blend function after Render is SrcAlpha with OneMinusSrcAlpha for every kind.

@@ -1,8 +1,9 @@
 /*
  * Holds one OpenGL texture and four corner points and draws the texture as a single quad. Each
  * loader first calls CreateTexture so a texture of exactly the given size exists, then copies
- * pixels into it with TexSubImage2D; SetCoords places the quad and Render draws it with alpha
- * blending and testing. Loads and renders issue GL calls directly and need a current context.
+ * pixels into it with TexSubImage2D; SetCoords places the quad and Render draws it, blending and
+ * alpha testing as the loaded pixel format requires. Loads and renders issue GL calls directly
+ * and need a current context.
  */
 using System;
 using OpenTK;
@@ -27,6 +28,21 @@
         /// </summary>
         private int mTextureID = -1;
 
+        /// <summary>
+        /// How Render has to treat the alpha channel of the loaded texels.
+        /// </summary>
+        private enum AlphaKind
+        {
+            /// <summary>The source has no alpha; whatever the texture holds there is ignored.</summary>
+            Opaque,
+            /// <summary>Color is independent of alpha and is multiplied while blending.</summary>
+            Straight,
+            /// <summary>Color has already been multiplied by alpha.</summary>
+            Premultiplied
+        }
+
+        private AlphaKind mAlphaKind = AlphaKind.Straight;
+
         public GlTextureObject()
         {
             
@@ -40,31 +56,16 @@
                 return;
             }
 
-            // Runs before the format check, so an unsupported format still creates or resizes the
-            // texture before the exception.
-            CreateTexture(width, height);
-
-            PixelFormat pixelFormat = PixelFormat.Rgb;
-            if ((format == PixelFormats.Pbgra32) || (format == PixelFormats.Bgra32) || (format == PixelFormats.Bgr32))
-            {
-                pixelFormat = PixelFormat.Bgra;
-            }
-            else if (format == PixelFormats.Bgr24)
-            {
-                pixelFormat = PixelFormat.Bgr;
-            }
-            else if (format == PixelFormats.Rgb24)
-            {
-                pixelFormat = PixelFormat.Rgb;
-            }
-            else if (format == PixelFormats.Gray8)
-            {
-                pixelFormat = PixelFormat.Luminance;
-            }
-            else
+            // Checked before CreateTexture, so an unsupported format leaves any earlier texture
+            // unchanged.
+            PixelFormat pixelFormat;
+            AlphaKind alphaKind;
+            if (!TryDescribeFormat(format, out pixelFormat, out alphaKind))
             {
                 throw new NotSupportedException("Pixel format not supported");
             }
+
+            CreateTexture(width, height, alphaKind);
 
             // Row length is given in pixels so padded source rows are stepped correctly; it is
             // reset to 0 afterwards so later uploads assume tightly packed rows.
@@ -86,7 +87,17 @@
                 return;
             }
 
-            WriteableBitmap writeableBitmap = new WriteableBitmap(bitmap);
+            BitmapSource source = bitmap;
+            PixelFormat pixelFormat;
+            AlphaKind alphaKind;
+            if (!TryDescribeFormat(bitmap.Format, out pixelFormat, out alphaKind))
+            {
+                // Palette, bilevel, 16-bit and similar images cannot be uploaded as they are;
+                // Pbgra32 keeps their transparency.
+                source = new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0.0);
+            }
+
+            WriteableBitmap writeableBitmap = new WriteableBitmap(source);
 
             writeableBitmap.Lock();
 
@@ -95,12 +106,11 @@
                 // Converts the byte stride to pixels: a Bgr24 image 101 pixels wide with a
                 // 304-byte stride gives 304 / 3 = 101.
                 LoadFromPtr(writeableBitmap.BackBuffer, writeableBitmap.BackBufferStride / (writeableBitmap.Format.BitsPerPixel / 8),
-                            writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, bitmap.Format);
+                            writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, writeableBitmap.Format);
             }
             finally
             {
-                // Unlocking in finally releases the back buffer even when LoadFromPtr throws for
-                // an unsupported format.
+                // Unlocking in finally releases the back buffer even when LoadFromPtr throws.
                 writeableBitmap.Unlock();
             }
         }
@@ -112,7 +122,7 @@
                 return;
             }
 
-            CreateTexture(width, height);
+            CreateTexture(width, height, AlphaKind.Opaque);
 
             WriteableBitmap bitmap = new WriteableBitmap(width, height, 96.0, 96.0, PixelFormats.Gray8, null);
             bitmap.Lock();
@@ -151,7 +161,7 @@
                 return;
             }
 
-            CreateTexture(width, height);
+            CreateTexture(width, height, AlphaKind.Opaque);
 
             GL.BindTexture(TextureTarget.Texture2D, mTextureID);
             {
@@ -174,13 +184,25 @@
         public override void Render()
         {
 
-            GL.Enable(EnableCap.Blend);
-            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-            GL.Enable(EnableCap.AlphaTest);
             GL.AlphaFunc(AlphaFunction.Gequal, 0.1f);
+            if (mAlphaKind == AlphaKind.Opaque)
+            {
+                // Switched off explicitly, since earlier drawing may have left either one on.
+                GL.Disable(EnableCap.Blend);
+                GL.Disable(EnableCap.AlphaTest);
+            }
+            else
+            {
+                // Premultiplied color must not be multiplied by alpha a second time.
+                GL.Enable(EnableCap.Blend);
+                GL.BlendFunc((mAlphaKind == AlphaKind.Premultiplied) ? BlendingFactorSrc.One : BlendingFactorSrc.SrcAlpha,
+                             BlendingFactorDest.OneMinusSrcAlpha);
+                GL.Enable(EnableCap.AlphaTest);
+            }
             GL.Enable(EnableCap.Texture2D);
-            // Replace mode shows texel colors unchanged, ignoring the current color; the alpha
-            // test discards texels below 0.1 alpha and blending mixes the rest.
+            // Replace mode shows texel colors unchanged, ignoring the current color; unless the
+            // texture is opaque, the alpha test discards texels below 0.1 alpha and blending
+            // mixes the rest.
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)TextureEnvMode.Replace);
 
             GL.BindTexture(TextureTarget.Texture2D, mTextureID);
@@ -198,8 +220,9 @@
 
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
-            // Blend function and texture environment stay as set here; only the enable flags are
-            // undone.
+            // The straight-alpha blend function is left behind whatever kind of texture was drawn.
+            // The texture environment stays as set here and the enable flags are undone.
+            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
             GL.Disable(EnableCap.Texture2D);
             GL.Disable(EnableCap.AlphaTest);
             GL.Disable(EnableCap.Blend);
@@ -220,8 +243,49 @@
             }
         }
 
-        private void CreateTexture(int width, int height)
-        {
+        /// <summary>
+        /// Finds the GL transfer format and alpha treatment for a WPF pixel format. Returns false
+        /// when pixels of that format cannot be uploaded directly.
+        /// </summary>
+        private static bool TryDescribeFormat(System.Windows.Media.PixelFormat format, out PixelFormat pixelFormat, out AlphaKind alphaKind)
+        {
+            pixelFormat = PixelFormat.Bgra;
+            alphaKind = AlphaKind.Opaque;
+
+            if (format == PixelFormats.Pbgra32)
+            {
+                alphaKind = AlphaKind.Premultiplied;
+            }
+            else if (format == PixelFormats.Bgra32)
+            {
+                alphaKind = AlphaKind.Straight;
+            }
+            else if (format == PixelFormats.Bgr24)
+            {
+                pixelFormat = PixelFormat.Bgr;
+            }
+            else if (format == PixelFormats.Rgb24)
+            {
+                pixelFormat = PixelFormat.Rgb;
+            }
+            else if (format == PixelFormats.Gray8)
+            {
+                pixelFormat = PixelFormat.Luminance;
+            }
+            else if (format != PixelFormats.Bgr32)
+            {
+                return false;
+            }
+
+            // Bgr32 keeps the defaults: laid out like Bgra, but its fourth byte means nothing.
+            return true;
+        }
+
+        private void CreateTexture(int width, int height, AlphaKind alphaKind)
+        {
+            // Set even when the texture is reused, as the new pixels may differ in format only.
+            mAlphaKind = alphaKind;
+
             // A texture is reused while the size is unchanged, so repeated loads of one size only
             // overwrite pixels.
             if ((width != mTextureWidth) || (height != mTextureHeight) || (mTextureID == -1))
